Saving group assignments for a whole list of articles can lose data. The old rows are deleted first and on their own, so when a later insert fails, the affected articles are left with no assignment at all while others are already updated. A failed delete is only logged, and the article ends up with both old and new rows.

Saving a list should be all or nothing: either every article gets its new rows, or the table stays as it was and the caller gets a DbOperationException, also when the delete fails. Saving a single article and removing articles should behave as today.

The list form of CreateNew is a replace operation: the rows it is given are meant to take the place of whatever the table holds for those articles. Today it does that in two disconnected stages. It calls RemovePositions for all the article ids, and then writes the new rows in batches of 200, each batch on a fresh connection. Nothing ties the stages together, so by the time the first insert runs the deletes are already permanent.

A list of 450 different articles shows the damage. All 450 ids fit into one delete of up to 500, so every old row is gone after the first statement. The inserts then run at 0, 200 and 400. Suppose the second one fails. The catch block logs it and stores the error, the third batch still goes in, and the method throws at the end. The table now holds 250 new rows, and the 200 articles of the middle batch have no assignment at all, neither old nor new.

The other direction is quieter and arguably worse. With 600 ids the delete runs in two chunks, of 500 and 100. If the second chunk fails, RemovePositions logs it and returns normally. The inserts follow, all succeed, and the list form returns without any exception. A hundred articles now have their old rows next to the new ones. Any code that expects one row per article probably breaks on that later, far away from the cause.

There is a third gap. Each INSERT text is built inside the loop but outside the try, so if a DTO in the second batch cannot be serialized, the exception leaves the method after the deletes and the first batch have already taken effect. The input was bad before anything started, and yet the table has changed.

The single-article form already has the right shape: it deletes and inserts with the same transaction, and its own comment promises that an article keeps its old rows after a failed insert. A caller who moves from one article to many has every reason to expect the same promise. So I want one connection and one transaction around all deletes and all inserts, with a commit only after the last statement.

I consider a smaller step, a transaction per batch of 200 that deletes and inserts just those articles. It would hold locks for less time, but it still leaves a half-updated list, and the exception carries only a message, so the caller cannot tell which articles went through. It also goes wrong when an article appears twice. With the same article at positions 10 and 250, the second batch would delete the row the first one has just written. Today both rows survive, because every delete comes before any insert, and I want to keep that order.

Keeping the present habit of logging a failed batch and moving on is not an option inside one transaction either. PostgreSQL refuses further statements after an error until the transaction is rolled back, so the later batches would only produce secondary errors that hide the real one. The first failure therefore has to end the work. It is logged once under CreateNew with the same description as now, and rethrown as DbOperationException with its message. Until now the caller got the message of the last failed batch; now it gets the only one there is.

For serialization I build all INSERT texts and their parameters first, before a connection is opened. This keeps the kind of exception the same, since building stays outside the try and the original exception still reaches the caller unwrapped. What changes is the moment: nothing has been deleted by then. The price is holding all batches in memory at once, which seems acceptable because the caller already holds the complete list of DTOs. It also keeps the transaction short, as no conversion work happens while rows are locked.

The list form can no longer call RemovePositions, because that method opens its own connections and swallows its errors. Both are wrong inside the transaction, and both are what its direct callers get now, so I leave that behaviour alone. What the paths can share is the statement itself. A small private method that takes a connection, an optional transaction and a list of ids lets RemovePositions run it without a transaction and lets both forms of CreateNew run it inside theirs. For one article, an IN with a single element selects the same rows as the equality does now.

RemovePositions keeps its loop, its fresh connection per chunk and its try and catch for each chunk. Only the delete text moves out, and the number 500 becomes a named constant, because the list form needs the same limit. I name the 200 as well. Chunking still matters within a transaction, since the ids are expanded into one parameter each and a very large list should not become one enormous statement.

Working through the examples again: with 450 articles and a failing second insert, the exception leaves the using blocks before Commit, the transaction is disposed uncommitted, and all 450 articles keep the rows they had. The third insert is never sent. With 600 articles and a failing second delete, no insert is attempted, the first 500 deletes are undone, and the caller gets an exception where it got silence before. When everything succeeds, the result is the same as today, with the same batches of 200, 200 and 50 for the first list.

An empty list must stay harmless. At present RemovePositions returns at once for an empty array and the insert loop never runs. I make that explicit with an early return, because otherwise the method would open a connection and commit an empty transaction for nothing. Reading the ids first also means that a null list still fails in Select, just as it does now.

One consequence is that a large save now holds its row locks until the commit. Two overlapping saves can wait for each other, and in the worst case PostgreSQL ends one of them as a deadlock victim. That one is rolled back completely and reported, which I prefer to a mixture of both. Other sessions gain something too: under PostgreSQL's default isolation they see the old rows until the commit, not a period in which the assignments are missing. Whether any caller relies on part of a list being stored despite an exception still has to be checked, though I think it unlikely.

Tests already exercise the single form, including that a second save for the same article leaves one row and that removal by DiscountGroup works, and those results must stay. For the list form I would pin down four things: more than 200 articles are replaced with the old rows gone, an article listed twice ends up with both rows, an empty list changes nothing, and a DTO the database rejects in a late batch gives a DbOperationException while every article in the list still has its earlier row. The last one fails with the present code and is the real point of the work.

@@ -3,9 +3,10 @@
  * group assignment as a JSON document in the data column next to an article_id column. Reads go
  * through a data reader and Converters.CreateGruaArtykulDTO, and writes serialize a DTO with
  * Converters.ConverToJson. Each method opens its own connection from SVDBManager, so no connection
- * or transaction is shared between calls. The list form of CreateNew first calls RemovePositions
- * for the given articles and then inserts batches built by CreateInsertCommand, so an article's
- * old rows are replaced rather than added to. The read methods, RemovePositions(int[]) and
+ * or transaction is shared between calls. Both CreateNew methods delete the old rows of the given
+ * articles and insert the new ones in a single transaction, so an article's old rows are replaced
+ * rather than added to, and a failure leaves the table as it was. The list form sends its inserts
+ * in batches built by CreateInsertCommand. The read methods, RemovePositions(int[]) and
  * EditPosition only log failures, while both CreateNew methods and the two-argument
  * RemovePositions rethrow them as DbOperationException.
  */
@@ -29,6 +30,16 @@
         /// </summary>
         private readonly SVLog _log;
 
+        /// <summary>
+        /// Largest number of rows put into one multi-row INSERT.
+        /// </summary>
+        private const int InsertBatchSize = 200;
+
+        /// <summary>
+        /// Largest number of article ids put into one DELETE.
+        /// </summary>
+        private const int DeleteBatchSize = 500;
+
         public ArticleGroupSource()
         {
             _log = new SVLog();
@@ -161,7 +172,7 @@
                     // Old assignments for the article are deleted first, in the same transaction,
                     // so after a successful insert each article keeps only the new row, and after
                     // a failed one it keeps its old rows.
-                    conn.Execute("DELETE FROM grupa_artykul where article_id = :artid", new { artid = p.ArticleID }, tr);
+                    DeleteArticles(conn, tr, new List<int> { p.ArticleID });
                     conn.Execute(sql, new
                     {
                         json = Converters.ConverToJson(p),
@@ -188,38 +199,46 @@
         /// <param name="p">obiekt wymagany do stworzeia nowej pozycji</param>
         public void CreateNew(List<GrupaArtykulDTO> p)
         {
-            // The deletes run in their own batches and connections before any insert, and
-            // RemovePositions only logs its failures, so the inserts still run if some old rows
-            // were not removed. An empty list does nothing: RemovePositions returns at once and
-            // the loop never runs.
-            RemovePositions(p.Select(x => x.ArticleID).ToArray());
-
-            // Inserts in batches of 200 rows, each as one multi-row INSERT on a fresh connection;
-            // a failed batch is logged and the loop moves on to the next, then the last error is
-            // thrown to the caller.
-            Exception blad = null;
+            var ids = p.Select(x => x.ArticleID).ToArray();
+            // An empty list does nothing: no connection is opened and no row is touched.
+            if (ids.Length == 0) return;
+
+            // Every INSERT is built before the database is touched, so an exception from
+            // serializing a DTO reaches the caller as it is and no row has changed by then.
             // Example: 450 items give batches at i = 0, 200 and 400 with 200, 200 and 50 rows.
-            // Nothing spans batches, so rows from batches already written stay in the table when a
-            // later one fails.
-            for (int i = 0; i < p.Count; i += 200)
-            {
-
-                string sql = CreateInsertCommand(p.Skip(i).Take(200).ToList(), out var dp);
-
-                try
-                {
-                    using (var conn = new SVDBManager().GetConnectionPostG())
-                    {
-                        conn.Execute(sql, dp);
-                    }
-                }
-                catch (Exception err)
-                {
-                    _log.ZapiszBlad("CreateNew", $"Tworzenie nowych pozycji dla tabeli grupa_artykul, podano liste id", err);
-                    blad = err;
-                }
-            }
-            if (blad != null) throw new Exceptions.DbOperationException(blad.Message);
+            var inserts = new List<KeyValuePair<string, Dapper.DynamicParameters>>();
+            for (int i = 0; i < p.Count; i += InsertBatchSize)
+            {
+                string sql = CreateInsertCommand(p.Skip(i).Take(InsertBatchSize).ToList(), out var dp);
+                inserts.Add(new KeyValuePair<string, Dapper.DynamicParameters>(sql, dp));
+            }
+
+            try
+            {
+                using (var conn = new SVDBManager().GetConnectionPostG())
+                using (var tr = conn.BeginTransaction())
+                {
+                    // All deletes come before the first insert, so an article that appears twice
+                    // in the list keeps both of its new rows, even when they fall into different
+                    // batches.
+                    for (int i = 0; i < ids.Length; i += DeleteBatchSize)
+                    {
+                        DeleteArticles(conn, tr, ids.Skip(i).Take(DeleteBatchSize).ToList());
+                    }
+                    foreach (var insert in inserts)
+                    {
+                        conn.Execute(insert.Key, insert.Value, tr);
+                    }
+                    // The first failing statement skips the commit, so every article in the list
+                    // then keeps its old rows.
+                    tr.Commit();
+                }
+            }
+            catch (Exception err)
+            {
+                _log.ZapiszBlad("CreateNew", $"Tworzenie nowych pozycji dla tabeli grupa_artykul, podano liste id", err);
+                throw new Exceptions.DbOperationException(err.Message);
+            }
         }
 
         /// <summary>
@@ -248,6 +267,17 @@
         }
 
         /// <summary>
+        /// Deletes all rows of the given articles in one statement on the caller's connection. A
+        /// null tr runs it outside any transaction. Failures are left to the caller, and
+        /// articleIds must not be empty.
+        /// </summary>
+        private static void DeleteArticles(IDbConnection conn, IDbTransaction tr, List<int> articleIds)
+        {
+            // Dapper expands the list parameter into one parameter per element for the IN clause.
+            conn.Execute("DELETE FROM grupa_artykul where article_id IN :ids ", new { ids = articleIds }, tr);
+        }
+
+        /// <summary>
         /// usuwa wskazane pozycje z bazy danych
         /// </summary>
         /// <param name="ids">lista pozycji do usuniecia</param>
@@ -257,20 +287,14 @@
             if (ids.Length == 0) return;
             // Deletes in chunks of 500 ids, each on a fresh connection; 1200 ids give chunks of
             // 500, 500 and 200.
-            for (int i = 0; i < ids.Length; i += 500)
-            {
-                var sql = @"DELETE FROM grupa_artykul where article_id IN :ids ";
+            for (int i = 0; i < ids.Length; i += DeleteBatchSize)
+            {
                 try
                 {
                     using (var conn = new SVDBManager().GetConnectionPostG())
                     {
-                        var x = ids.Skip(i).Take(500).ToList();
-                        // Dapper expands the list parameter into one parameter per element for the
-                        // IN clause.
-                        conn.Execute(sql, new
-                        {
-                            ids = x
-                        });
+                        // No transaction: each chunk takes effect on its own.
+                        DeleteArticles(conn, null, ids.Skip(i).Take(DeleteBatchSize).ToList());
                     }
                 }
                 catch (Exception err)
